While the initial screen synchronises player data, it walks a chain of server requests, but the status text does not change from one request to the next. A player on a slow connection cannot tell a sync that is moving from one that is stuck. During the sync, the status text should name the data being fetched and show how far along the chain it is. Once a single reply has taken ten seconds, it should also show how long that wait has lasted. The requests, their order and when they are sent must stay as they are.

The startup screen is driven by Update, which looks at InitialType every frame and takes the branch that matches. For SYNCHRONIZE_PLAYER_DATA, that branch goes straight into a chain of steps keyed on e_RequestSynDataType, the cursor of the request in flight. Nothing ahead of the first step touches the status label, and the step itself opens by moving the cursor from PLAYER to TEAM_MEMBER. The cursor knows exactly where the sync is, and the player is told none of it.

That matters because the chain is long and strictly serial. A step fires only when its own data has arrived, so the total time is the sum of every round trip, and one reply that never comes holds up everything behind it. On screen, a chain advancing slowly and a chain that is stuck look the same: a label that does not move. The information needed to tell them apart is already on the game manager, so this is a display gap and not a protocol one.

I want the label to answer two questions: what is being fetched, and whether it is still waiting. For the first, I show the name of the data with its place in the chain. For the second, I count the time since the cursor last moved and show it once it becomes noticeable. Showing seconds from the very start would only make a healthy sync look nervous, so the count stays hidden until SYN_SLOW_SECONDS, which I set to 10.

The obvious alternative is to write a label text inside each step, next to the line that moves the cursor. I decide against it. It scatters the same text over every step, leaves the total to be kept right by hand in each of them, and still gives no place to count a wait, because a step's body runs only at the moment its reply has arrived. Reading the cursor once per frame, ahead of the chain, covers both needs and leaves the sending code alone.

Another candidate is the loading panel behind ShowProgress. Its comment says that the panel opens itself with the download text when it is hidden, so feeding it sync steps would announce a download that is not happening. The download manager also passes it the fraction of files fetched so far, and I don't want two sources with different meanings driving one bar. The status label is the right surface, and ShowProgress keeps its single job.

I also consider sending a request again after the wait. That changes what the server receives, and a late first reply could then be processed twice; whether the reply handlers tolerate that would have to be checked first. Telling the player about the wait carries no such risk, so I stop there. The slow threshold only changes text: it never fails the sync, never moves the cursor and never touches InitialType.

The order of the chain goes into a small table, s_SynSteps, which pairs each SYN_DATA_TYPE with a short label. It has eleven entries, from PLAYER to ROLE_RECORD, and both the position and the total come from it, so no number is typed into a text. The cost is that the order now exists in two places, the table and the steps. I accept that, and the comments at both ends say so. The order comment in the sync branch stops short today by pointing at the flag-driven steps below, so I spell out the whole order there.

The steps can't easily be folded into the table as well. Each one except the last builds its own message type, and some of them probably clear a per-message flag before sending. Driving them from data would mean a delegate per entry and a rewrite of code whose exact timing matters, all for a change in wording. Keeping the table purely descriptive means that a mistake in it can show a wrong label but cannot send a wrong request.

Take the cursor at TEAM. Under the present lines the label keeps whatever the earlier state wrote, for as long as the reply takes. Under the new ones, the first frame that sees TEAM finds index 2 and writes 同步玩家資料 隊伍 (3/11). When the cursor reaches MAIL, the index is 8 and the text reads 同步玩家資料 信件 (9/11). The display runs before the chain in the same frame, so it follows a cursor move one frame later, which nobody will notice.

Now take a TEAM reply that is slow. With 9.98 seconds accumulated, the wait counts as 0, which equals what is already shown, so the label is left alone. At 10.02 the value becomes 10 and the text gains ，等待伺服器回應 10 秒. At 10.5 it is still 10 and nothing is written; at 11.4 it becomes 11. The label is therefore assigned once per step and then at most once per second, not on every frame, which also avoids building a string each time. When the cursor moves on, SetSynStep clears the wait and the suffix disappears.

I accumulate Time.deltaTime and don't compare wall-clock stamps. A change of the device clock then cannot produce a nonsensical wait, and a long hitch adds only what Unity allows for one frame. The drawback is that a time scale of zero would freeze the count. I doubt anything pauses time on this screen, and if it did, the result would only be a missing hint.

Two states need care. The cursor may hold a value that is not in the table, for example before the first request is made; in that case the search ends below zero and the label keeps its text. And a sync may run more than once in the life of this component. Update therefore sets the shown step to -1 whenever InitialType is anything other than SYNCHRONIZE_PLAYER_DATA, so a second sync that starts at the same cursor writes its text again and does not inherit an old wait.

The component is assembled in code with m_StatusLabel taken from a widget named Status, so the label is normally there, but I keep the null test before writing, and the counting works either way. The new text is longer than a bare status line, so the width of that widget, and whether its font has the added characters, still has to be checked on a device. The class and Update comments get a sentence each, because they describe what this branch does.

A test should drive the cursor through the eleven types in order and expect the positions 1/11 to 11/11 with the matching names. It should hold one type for just under and just over ten seconds and expect the suffix only in the second case, then move the cursor and expect it gone. It should leave the sync state, return with the same cursor and expect a fresh text without a wait. Finally, it should record the requests sent and confirm that a long wait adds none.

@@ -3,7 +3,8 @@
  * network status and the game manager's state. Update then polls TGameManager.Instance.InitialType
  * every frame and makes the matching next call, so each step starts only after the manager reports
  * the result of the one before. The player-data sync walks a fixed chain of server requests, kept
- * in order by a cursor on the game manager and by static per-message flags. When initialisation
+ * in order by a cursor on the game manager and by static per-message flags. While it runs, the
+ * status label names the request in flight and, when a reply is slow, the wait. When initialisation
  * finishes, it either offers to resume a saved battle through a warning dialog or opens the main
  * menu, while TTips and TLoading provide the hints and progress display.
  */
@@ -36,6 +37,47 @@
 	public TTips m_Tips;
 	public TLoading m_Loading;
 	protected bool m_IsLoaded = false;
+
+	// Seconds a sync request may stay unanswered before the status label shows the wait.
+	private const float SYN_SLOW_SECONDS = 10.0f;
+
+	/// <summary>
+	/// One request of the player-data sync and the name the status label gives it.
+	/// </summary>
+	private struct SynStep
+	{
+		public TGameManager.SYN_DATA_TYPE m_Type;
+		public string m_Label;
+
+		public SynStep(TGameManager.SYN_DATA_TYPE iType, string iLabel)
+		{
+			m_Type = iType;
+			m_Label = iLabel;
+		}
+	}
+
+	// The sync chain for display only. Keep it in the order in which Update sends the requests,
+	// because the position and the total on the label come from here.
+	private static readonly SynStep[] s_SynSteps = new SynStep[]
+	{
+		new SynStep(TGameManager.SYN_DATA_TYPE.PLAYER, "玩家"),
+		new SynStep(TGameManager.SYN_DATA_TYPE.TEAM_MEMBER, "隊員"),
+		new SynStep(TGameManager.SYN_DATA_TYPE.TEAM, "隊伍"),
+		new SynStep(TGameManager.SYN_DATA_TYPE.FRIEND, "好友"),
+		new SynStep(TGameManager.SYN_DATA_TYPE.INVITE_FRIEND, "好友邀請"),
+		new SynStep(TGameManager.SYN_DATA_TYPE.STAGE, "關卡"),
+		new SynStep(TGameManager.SYN_DATA_TYPE.BATTLE_FRIEND, "戰友"),
+		new SynStep(TGameManager.SYN_DATA_TYPE.ACHIEVEMENT, "成就"),
+		new SynStep(TGameManager.SYN_DATA_TYPE.MAIL, "信件"),
+		new SynStep(TGameManager.SYN_DATA_TYPE.STORE_FEEDBACK, "商店回饋"),
+		new SynStep(TGameManager.SYN_DATA_TYPE.ROLE_RECORD, "角色紀錄"),
+	};
+
+	// Shown step as an index into s_SynSteps (-1 while no sync runs), the time spent on it, and
+	// the whole seconds of waiting on the label (0 while the wait is not shown).
+	private int m_SynStepIndex = -1;
+	private float m_SynWaitTime = 0.0f;
+	private int m_SynWaitShown = 0;
 	#region Function
 	/// <summary>
 	/// The first instance registers as the singleton, and a later one destroys this component. The
@@ -123,12 +165,17 @@
 	/// <summary>
 	/// Polls the manager's state each frame, and each branch reacts to one result by calling the
 	/// method that moves on. States with no branch here, such as RESUME_WAIT, do nothing, so the
-	/// screen then waits for input from elsewhere.
+	/// screen then waits for input from elsewhere. The sync branch also refreshes the progress text
+	/// on the status label while it waits for replies.
 	/// </summary>
 	private void Update()
 	{
 		if(TGameManager.Instance == null)
 			return;
+
+		// In any other state no sync is running, so the next one starts its display afresh.
+		if(TGameManager.Instance.InitialType != TGlobalEnum.GAME_INITIAL_TYPE.SYNCHRONIZE_PLAYER_DATA)
+			SetSynStep(-1);
 
 		if(TGameManager.Instance.InitialType == TGlobalEnum.GAME_INITIAL_TYPE.CHECK_VERSION_OK)
 		{
@@ -195,11 +242,14 @@
 		}
         else if (TGameManager.Instance.InitialType == TGlobalEnum.GAME_INITIAL_TYPE.SYNCHRONIZE_PLAYER_DATA)
         {
+            UpdateSynchronizeProgress();
+
             // e_RequestSynDataType is the cursor of the request in flight. A step fires only when
             // its type is present in e_SynDataType and the cursor still names it. It then advances
             // the cursor before sending the next request, so the same step cannot fire twice.
             // Order: PLAYER, TEAM_MEMBER, TEAM, FRIEND, INVITE_FRIEND, STAGE, BATTLE_FRIEND, then
-            // the flag-driven steps below.
+            // the flag-driven steps ACHIEVEMENT, MAIL, STORE_FEEDBACK, ROLE_RECORD. s_SynSteps
+            // lists the same order for the status label, so change both together.
             if (TGameManager.Instance.e_SynDataType.Has(TGameManager.SYN_DATA_TYPE.PLAYER) && TGameManager.Instance.e_RequestSynDataType == TGameManager.SYN_DATA_TYPE.PLAYER)
             {
                 TGameManager.Instance.e_RequestSynDataType = TGameManager.SYN_DATA_TYPE.TEAM_MEMBER;
@@ -454,6 +504,51 @@
 
 	}
 
+	/// <summary>
+	/// Makes the given s_SynSteps index the shown step and restarts its wait; -1 means none.
+	/// </summary>
+	private void SetSynStep(int iIndex)
+	{
+		m_SynStepIndex = iIndex;
+		m_SynWaitTime = 0.0f;
+		m_SynWaitShown = 0;
+	}
+
+	/// <summary>
+	/// Shows which sync request is in flight and its place in the chain. After SYN_SLOW_SECONDS on
+	/// the same request, the wait is added and refreshed once per second. Only the label changes;
+	/// the sync itself is not touched.
+	/// </summary>
+	private void UpdateSynchronizeProgress()
+	{
+		int _Index = s_SynSteps.Length - 1;
+		while(_Index >= 0 && s_SynSteps[_Index].m_Type != TGameManager.Instance.e_RequestSynDataType)
+			_Index--;
+
+		// A cursor outside the chain has no name to show, so the label keeps its text.
+		if(_Index < 0)
+			return;
+
+		bool _IsNewStep = (_Index != m_SynStepIndex);
+		if(_IsNewStep)
+			SetSynStep(_Index);
+		else
+			m_SynWaitTime += Time.deltaTime;
+
+		int _WaitSeconds = (m_SynWaitTime >= SYN_SLOW_SECONDS) ? (int)m_SynWaitTime : 0;
+		if(_IsNewStep == false && _WaitSeconds == m_SynWaitShown)
+			return;
+
+		m_SynWaitShown = _WaitSeconds;
+		if(m_StatusLabel == null)
+			return;
+
+		string _Text = string.Format("同步玩家資料 {0} ({1}/{2})", s_SynSteps[_Index].m_Label, _Index + 1, s_SynSteps.Length);
+		if(_WaitSeconds > 0)
+			_Text += string.Format("，等待伺服器回應 {0} 秒", _WaitSeconds);
+		m_StatusLabel.text = _Text;
+	}
+
     /// <summary>
     /// Forwards to TLoading, which opens itself with the download text if it is hidden, so progress
     /// shows even if Download has not run.
